A fence can have several insertions, and one bad insertion spoils the result for all of them. If reading one insertion's properties throws, the fence reports that it is not in the specification, even when a later insertion is flagged. Instance lookups stop at the first failure and only look at an insertion's first object. Delete stops at the first insertion that cannot be erased and leaves the later ones in place.

Each insertion should be handled on its own, so that healthy ones always count. Delete must still return false and keep the node when any insertion could not be erased.

The trouble lies in where exceptions are caught. The members that walk a fence's insertions have a single try around the whole walk, so a failure on one insertion ends the walk for all of them. The empty catch then hides the failure, and the caller receives an answer that looks complete although it rests on only some of the insertions. A wrong answer that looks normal is worse than an obvious failure, because nobody has a reason to doubt it.

The fenceInSpec scan shows this most clearly. It reads ObjectProperties and casts the value to bool for each insertion, and returns true at the first one that is set. Take three insertions where reading the first one's properties throws and the third has fenceInSpec set to true. Under the present lines the exception leaves the loop and the result is false. The flag on the third insertion is never read, so the fence is reported as outside the specification.

GetInstances has the same shape. With three insertions, each holding one fence instance, and a second whose GetObjectId throws, the present code returns a list holding only the first instance. The comment at the end even says that the instances gathered before the exception are returned. That is an accurate account of the behaviour, but not a useful result, because the third instance goes missing merely for standing behind a bad neighbour.

There is a second, quieter gap in the same lines. Only objNodes[0] is examined. If an insertion's first object is something other than a KmFenceInst and the second object is the fence instance, the as cast gives null and the insertion contributes nothing. GetObjects returns a list, and I find nothing in these lines that guarantees the fence instance stands first in it, so relying on position zero is an assumption I would rather drop.

The lookup of a single first instance has both weaknesses and adds a third. It takes one insertion, gives null if that insertion has no objects, and never tries another. For a fence whose first "pri" insertion is empty while the second holds a valid instance, the present answer is null. I want it to go on to the next insertion matching "pri" and return the instance found there. I keep to the "pri" insertions, because widening the search to all insertions would change which drawing object counts as the first.

The remedy is to move the catch inwards, to the level of the thing that can fail. For instances I put this into one private helper, _GetInstanceOfInsertion, which returns the first KmFenceInst among an insertion's objects, or null. Both instance lookups need exactly this step, and writing the nested loops twice would invite the two to drift apart. The helper never lets an exception from GetObjects, GetObjectId or GetObject escape, so its callers can simply loop.

Inside the helper I catch at two levels. The inner catch covers a single object, so an object that cannot be resolved does not hide a valid one after it. The outer catch covers GetObjects itself, where there is nothing left to examine and null is the right answer. A single catch around the whole insertion would be shorter, but it would repeat the original mistake one level down, with the first bad object deciding for the rest.

I keep at most one instance per insertion. It would be possible to gather every KmFenceInst found among an insertion's objects, but the present list never holds more than one entry per insertion, and a caller that counts or sums over the list could be thrown off by extra entries. Returning at the first match also means that when the first object is already the fence instance, the result for that insertion is the same as today and no further object is resolved.

The bOpenDocs argument deserves a thought, since it is passed on to GetObjectId and probably allows a document to be opened. Looking past the first object means that GetObjectId can now be called more often with that argument. This only happens when the earlier objects gave no fence instance, and the objects of one insertion probably belong to the same document, so I expect little extra cost. That is still an inference about the platform and worth checking with a multi-object insertion.

For the fenceInSpec scan I place a try around the property read of each insertion and leave the rest as it is. A missing property still counts as false, and the scan still stops at the first true. In the earlier example the first insertion is passed over, the second is read as not set, and the third gives true. If no readable insertion is flagged, the answer remains false, which is the cautious reading when nothing positive is known.

Delete needs more care, because it changes data. Suppose there are three insertions and the second throws on Erase. Today the first is gone, the second and third remain, the node remains, and the result is false. I let the loop carry on, so the third is erased as well, and remember the failure in bAllErased. The caller asked for all insertions to go, so removing those that can be removed is closer to the request than stopping at an arbitrary point in the list.

What must not happen is that the node is erased while an insertion is still standing, since that would leave a drawing insertion with no fence behind it. The present code avoids this only because the exception jumps past the node's Erase. Once the exception is caught inside the loop, that protection disappears, so I need an explicit return of false before the node is touched. The wrapper then stays valid, and a second call can retry what is left. KmMetaFence calls Delete without using its result, so keeping the node is also the only lasting trace of the failure there.

Several comments describe the old rules and have to follow. The one in GetInstances about instances gathered before an exception becomes wrong, because the only remaining way into that catch is a failure to list the insertions, which gives an empty list. The comment under the fenceInSpec scan that any exception gives false is no longer true either. The closing comment in Delete should cover insertions erased after a failure too, and the summary at the top should state the general rule once.

Tests should pin down each walk with a failing element in front of a healthy one. A throwing insertion ahead of a flagged one must give true, and a throwing middle insertion must leave the first and third instances in the list in their order. An insertion holding a non-fence object followed by two fence instances must contribute just the first of the two. For Delete, a throwing middle insertion must leave the outer two erased, the node in place and the result false, and a clean run must still return true and leave the wrapper invalid.

@@ -5,6 +5,8 @@
  * meta fence through a single "BoundFences" grouping, and drawing instances through the node's
  * insertions. Delete erases the insertions and then the node, which leaves the wrapper invalid.
  * Most lookups catch exceptions and return null, false, 0 or an empty list instead of throwing.
+ * Members that go through several insertions handle each one on its own, so a failing insertion
+ * does not stop the others; Delete then keeps the node and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -309,18 +311,27 @@
                 List<McInsertionNode> insertions = this.GetInsertions();
                 foreach (McInsertionNode insertion in insertions)
                 {
-                    var props = insertion.ObjectProperties;
-                    // A missing property counts as false. With three insertions where the second
-                    // has fenceInSpec set, the result is true and the third is not checked.
-                    if ((bool)props.GetValueEx("fenceInSpec", false))
-                        return true;
+                    try
+                    {
+                        var props = insertion.ObjectProperties;
+                        // A missing property counts as false. With three insertions where the second
+                        // has fenceInSpec set, the result is true and the third is not checked.
+                        if ((bool)props.GetValueEx("fenceInSpec", false))
+                            return true;
+                    }
+                    catch
+                    {
+                        // An insertion that cannot be read says nothing about the others, so the
+                        // scan goes on with the next one.
+                    }
                 }
             }
             catch
             {
             }
 
-            // No insertions, none flagged, or any exception during the scan all give false.
+            // No insertions, none flagged among the readable ones, or a failure to list the
+            // insertions all give false.
             return false;
         }
     
@@ -355,21 +366,18 @@
         {
             try
             {
-                McInsertionNode insertion = this.GetFirstInsertion();
-                if (insertion == null) 
+                if (m_McPrjNode == null)
                     return null;
 
-                List<McObjNode> objNodes = insertion.GetObjects();
-                // An insertion with no objects gives null instead of falling back to another
-                // insertion.
-                if (objNodes.Count == 0)
-                    return null;
-
-                        // set the graphic inst
-                McObjectId id = objNodes[0].GetObjectId(bOpenDocs);
-                // Only the first object of the first insertion is checked; bOpenDocs is passed on
-                // to the ID lookup, and an object that is not a KmFenceInst gives null.
-                return (id.GetObject() as KmFenceInst);
+                // The same insertions as in GetFirstInsertion are searched, but one that gives no
+                // fence instance is passed over and the next one is tried.
+                List<McInsertionNode> insertions = m_McPrjNode.GetInsertions(false, "pri");
+                foreach (McInsertionNode insertion in insertions)
+                {
+                    KmFenceInst fenceInst = _GetInstanceOfInsertion(insertion, bOpenDocs);
+                    if (fenceInst != null)
+                        return fenceInst;
+                }
             }       
             catch
             {
@@ -379,6 +387,35 @@
         }
    
 		//-------------------------------------------------------------------------
+        private static KmFenceInst _GetInstanceOfInsertion(McInsertionNode insertion, bool bOpenDocs)
+        {
+            try
+            {
+                // The fence instance need not be the first object of the insertion; the first
+                // object that is a KmFenceInst is returned.
+                foreach (McObjNode objNode in insertion.GetObjects())
+                {
+                    try
+                    {
+                        McObjectId id = objNode.GetObjectId(bOpenDocs);
+                        KmFenceInst fenceInst = id.GetObject() as KmFenceInst;
+                        if (fenceInst != null)
+                            return fenceInst;
+                    }
+                    catch
+                    {
+                        // An object that cannot be resolved must not hide the ones after it.
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+		//-------------------------------------------------------------------------
         public List<KmFenceInst> GetInstances(bool bOpenDocs)
         {
             var instances = new List<KmFenceInst>();
@@ -387,18 +424,9 @@
                 List<McInsertionNode> insertions = this.GetInsertions();
                 foreach (McInsertionNode insertion in insertions)
                 {
-                    List<McObjNode> objNodes = insertion.GetObjects();
-                    // Insertions without objects are skipped, so the result can be shorter than
-                    // the number of insertions.
-                    if (objNodes.Count == 0)
-                        continue;
-
-                    // set the graphic inst
-                    McObjectId id = objNodes[0].GetObjectId(bOpenDocs);
-                    
-                    // Only the first object of each insertion is considered, and objects that are
-                    // not fence instances are left out.
-                    KmFenceInst fenceInst = id.GetObject() as KmFenceInst;
+                    // Each insertion gives at most one instance. Those that give none are skipped,
+                    // so the result can be shorter than the number of insertions.
+                    KmFenceInst fenceInst = _GetInstanceOfInsertion(insertion, bOpenDocs);
                     if (fenceInst != null)
                         instances.Add(fenceInst);
                 }
@@ -407,7 +435,7 @@
             {
             }
 
-            // If an exception occurs, the instances gathered before it are still returned.
+            // If the insertions cannot be listed, the result is empty.
             return instances;
         }
 
@@ -423,12 +451,26 @@
                     return false;
 
                 // erase instances
+                bool bAllErased = true;
                 List<McInsertionNode> insertions = this.GetInsertions();
                 foreach (McInsertionNode insertion in insertions)
                 {
-                    // Insertions are erased first, while the node is still there to list them.
-                    insertion.Erase(true);
-                }
+                    try
+                    {
+                        // Insertions are erased first, while the node is still there to list them.
+                        insertion.Erase(true);
+                    }
+                    catch
+                    {
+                        // The remaining insertions are still erased.
+                        bAllErased = false;
+                    }
+                }
+
+                // Erasing the node now would leave an insertion without its fence, so the node is
+                // kept and a later call can try again.
+                if (!bAllErased)
+                    return false;
 
                 // erase the McPrjNode
                 m_McPrjNode.Erase(false);
@@ -441,7 +483,7 @@
             catch
             {
             }
-            // Any exception gives false; insertions erased before the failure remain erased.
+            // Any exception gives false; the insertions that could be erased remain erased.
             return false;
         }
 
